The gem fields in the cathedral ring panel drift away from the gem the ring is built on. Choosing another shape leaves the girdle, crown, total depth and weight of the previous gem on screen. Using a dragged gem leaves the old weight, and changing the crown height leaves the old total depth. A gem dimension at or beyond a field's limit is not shown at all, so the old number stays. After each of these actions the fields should describe the current gem, showing the nearest allowed value when a dimension is out of range, without triggering extra recomputation.

The panel holds the gem in two places: the sizes and template inside `_cathedralControl.Parameters`, and the numbers in `_stoneSize`, `_ygirdle`, `_totalDepth`, `_crown` and `_stoneWeight`. The ring is computed from the first, while the user reads and edits the second. Whenever a handler changes the parameters and does not write the controls, the panel describes a gem that is no longer there. I find three actions that do this, plus a hole in the routine that is supposed to write the controls.

The shape buttons are the plainest case. The handler puts the new gem's sizes and template into the parameters and goes straight to `ComputeRing`. Nothing writes the girdle, depth, crown or weight controls, so a user who goes from a round stone to an emerald keeps reading the round stone's proportions and weight beside an emerald ring.

The dragged gem is half covered. `UpdateGemSizeControl(gem.GemSizes)` fills the size controls, but it writes no weight, and its writes are made with `_eventCheckedStatus` up, so the change handler that would normally recalculate the weight ignores them. The weight therefore still belongs to whatever gem was there before the drag.

The crown is subtler. Its branch stores the new `ZCrown` and stops. The total depth is the sum of crown, girdle and pavilion, so it has changed too, but its control has not. Take a crown of 1, a girdle of 0.2 and a pavilion of 1.8, with a total of 3. If the user sets the crown to 1.5, the gem is now 3.5 deep and the panel still says 3. It also gets in the way: typing 3 to bring the depth back does nothing, because a `NumericUpDown` raises no change event when it is given the value it already holds.

With the crown branch calling `UpdateGemSizeControl` on the current sizes, the same input shows 3.5. Typing 3 afterwards is then a real change, and the existing total depth handling can scale the parts. The crown control is written back with the value it already has, which raises nothing, and the flag is up during the other writes in any case.

The last cause sits inside `UpdateGemSizeControl`. Each value is written only if it is strictly greater than the minimum and strictly less than the maximum. A value equal to either limit is perfectly legal for the control and is still skipped, and a value outside the limits is skipped as well. In both cases the control keeps the previous gem's number. Suppose `_stoneSize` has a maximum of 20 and shows 6.5. A gem 20 wide leaves 6.5 on screen, and so does one 25 wide. With clamping, both show 20, which is exact for the first and the nearest possible for the second.

The weight already gets this treatment: its write goes through `Extension_Library.Primitives.Clamp` with the control's own limits. I use the same call for the sizes, in one small helper that takes a control and a decimal, so that all five fields follow one rule. Relaxing the comparisons to include the limits would fix only the equal case and would still leave a stale number for larger or smaller gems. Widening the controls' ranges is a separate decision about which gems a user may enter, and I leave it alone.

A clamped field does misstate a gem that is out of range, so I want to be clear about what it means. The parameters keep the true sizes; only the display is limited, and the ring is still built on the real gem. The code elsewhere probably reads `_stoneSize` as the width for the next gem it builds, so a value near the present gem is also a better starting point there than one left over from an earlier gem.

For the weight, the block at the end of the change handler already does the right thing: it makes a gem from the current template's name, applies the current sizes and reads the weight in the default gem material. I move it into its own method without changing that calculation, and the shape handler calls it too. The condition that skips it when the weight itself was edited stays, since recalculating there could replace what the user just typed with a slightly different figure.

In the shape handler I refresh the controls after `ComputeRing` and not inside the block that copies the gem. That block runs only when parameters already exist. `ComputeRing` installs a complete parameter set, gem included, whichever way it obtained the gem, so reading from the parameters afterwards covers the first click as well and always describes the gem that was really used. The order costs nothing, because the refresh writes only to controls and does not ask for another computation.

For the dragged gem I take a slightly different route. The gem in hand is already complete, with its own template and sizes, so I can ask it for its weight directly. Going through the template library by name would add a lookup at the moment of dragging, and that could fail for a gem whose template the library does not hold. The write goes right after the flag is raised for the shape buttons, so it is covered by the same protection.

I consider doing all of this in `ComputeRing`, since every action ends there. It would be a single place, but it would also run after weight edits and rewrite the typed weight, and it would run for every unrelated ring setting. Refreshing in the handlers that actually change the gem keeps the effect where the cause is.

The flag needs care because it is a plain boolean and does not nest. `UpdateGemSizeControl` and the weight method each raise it and lower it before returning, so they must be called one after the other and never from inside a section that still relies on it. The clamping helper leaves the flag alone and says so, which is why the drag handler can use it within its own protected section. The ring commands and the split shank commands only construct the control with their boolean argument, and nothing about that changes.

Tests should pin down the visible numbers. After a shape click, every gem field matches the new gem's sizes and the weight matches that gem in the default material. After a drag, the weight matches the dragged gem. After a crown change from 1 to 1.5 with 0.2 and 1.8 below it, the total reads 3.5, and entering 3 then takes effect. A size exactly on a limit is shown, one beyond it shows the limit while the parameters keep the real size, and each action computes the ring once. A typed weight should also remain exactly as entered.

@@ -6,7 +6,8 @@
  * _eventCheckedStatus flag is shared by all the handlers: it is raised while the code writes to
  * controls itself, so that EventChanceForcomputeRing ignores those writes instead of recomputing
  * in a loop. EventChanceForSyncToRhino is the final step and writes the gem and ring into the
- * active Rhino document.
+ * active Rhino document. Any handler that changes the gem also has to bring the gem controls up to
+ * date, with UpdateGemSizeControl for the sizes and UpdateGemWeightControl for the weight.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -65,9 +66,14 @@
             // The size controls are filled from the dragged gem first, while the flag is still
             // false; UpdateGemSizeControl raises and lowers the flag itself.
             UpdateGemSizeControl(gem.GemSizes);
-            // The flag is held up while the shape buttons are rewritten, so that
+            // The flag is held up while the weight and the shape buttons are rewritten, so that
             // EventChanceForcomputeRing returns at once for any change this causes.
             _eventCheckedStatus = true;
+
+            // The dragged gem already has its own template and sizes, so its weight is read
+            // directly from it.
+            SetValueWithinLimits(_stoneWeight,
+                Convert.ToDecimal(gem.GetWeightInQt(EvroTra.RhinoGoldSettings.Settings.DefaultGemMaterial)));
 
 
             // All the buttons are cleared first, so at most one of them ends up checked.
@@ -167,6 +173,11 @@
             }
 
             ComputeRing();
+
+            // Another shape has other proportions and another weight. The controls are filled after
+            // ComputeRing, because from then on the parameters always hold the gem that was used.
+            UpdateGemSizeControl(_cathedralControl.Parameters.GemSize);
+            UpdateGemWeightControl();
         }
 
         /// <summary>
@@ -240,22 +251,14 @@
             {
                 _cathedralControl.Parameters.GemSize.ZCrown =
                     Convert.ToDouble(_crown.Value);
+                // The girdle and pavilion keep their heights, so a new crown height also changes
+                // the total depth, and the total depth control has to follow.
+                UpdateGemSizeControl(_cathedralControl.Parameters.GemSize);
             }
             // For every source except weight, the weight control is recalculated from the current
             // sizes. This keeps weight and size in step in both directions.
             if (numericUpDown != _stoneWeight)
-            {
-                // A template gem of size 1 is made only to carry the shape. SetSizes then
-                // overwrites it with the real sizes before the weight is read.
-                var gemA = LibraryGemTemplates.GetGem(_cathedralControl.Parameters.GemTemplate.Name, 1);
-                var b = gemA.SetSizes(_cathedralControl.Parameters.GemSize);
-                _eventCheckedStatus = true;
-                // The weight is clamped to the control's range, because values outside it cannot
-                // be assigned. The flag stops this write from coming back in as a weight edit.
-                _stoneWeight.Value = Extension_Library.Primitives.Clamp(Convert.ToDecimal(gemA.GetWeightInQt(EvroTra.RhinoGoldSettings.Settings.DefaultGemMaterial)), _stoneWeight.Minimum, 
-                    _stoneWeight.Maximum);
-                _eventCheckedStatus = false;
-            }
+                UpdateGemWeightControl();
             ComputeRing();
         }
 
@@ -497,38 +500,45 @@
             // The flag stays up for the whole update, so these writes never reach the recompute
             // handler.
             _eventCheckedStatus = true;
-            var value = Convert.ToDecimal(gemSize.XGirdle);
-            // A value is written only when it lies strictly between the control's minimum and
-            // maximum. A value equal to a limit, or outside the range, leaves the control showing
-            // its old value.
-            if (value > _stoneSize.Minimum)
-            {
-                if (value < _stoneSize.Maximum)
-                    _stoneSize.Value = value;
-            }
-            value = Convert.ToDecimal(gemSize.YGirdle);
-            if (value > _ygirdle.Minimum)
-            {
-                if (value < _ygirdle.Maximum)
-                    _ygirdle.Value = value;
-            }
+            SetValueWithinLimits(_stoneSize, Convert.ToDecimal(gemSize.XGirdle));
+            SetValueWithinLimits(_ygirdle, Convert.ToDecimal(gemSize.YGirdle));
             // The total depth control shows the sum of crown, girdle and pavilion. It does not
             // include the culet height that the label in ComputeRing adds.
-            value = Convert.ToDecimal(gemSize.ZCrown + gemSize.ZGirdle + gemSize.ZPavillion);
-            if (value > _totalDepth.Minimum)
-            {
-                if (value < _totalDepth.Maximum)
-                    _totalDepth.Value = value;
-            }
-            value = Convert.ToDecimal(gemSize.ZCrown);
-            if (value > _crown.Minimum)
-            {
-                if (value < _crown.Maximum)
-                    _crown.Value = value;
-            }
+            SetValueWithinLimits(_totalDepth,
+                Convert.ToDecimal(gemSize.ZCrown + gemSize.ZGirdle + gemSize.ZPavillion));
+            SetValueWithinLimits(_crown, Convert.ToDecimal(gemSize.ZCrown));
             _eventCheckedStatus = false;
         }
 
+        /// <summary>
+        /// Update the weight control from the gem in the current parameters
+        /// </summary>
+        private void UpdateGemWeightControl()
+        {
+            // A template gem of size 1 is made only to carry the shape. SetSizes then overwrites
+            // it with the real sizes before the weight is read.
+            var gem = LibraryGemTemplates.GetGem(_cathedralControl.Parameters.GemTemplate.Name, 1);
+            var b = gem.SetSizes(_cathedralControl.Parameters.GemSize);
+            // The flag stops this write from coming back in as a weight edit.
+            _eventCheckedStatus = true;
+            SetValueWithinLimits(_stoneWeight,
+                Convert.ToDecimal(gem.GetWeightInQt(EvroTra.RhinoGoldSettings.Settings.DefaultGemMaterial)));
+            _eventCheckedStatus = false;
+        }
+
+        /// <summary>
+        /// Write a value to a control, or the nearest limit when the value is out of its range
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="value"></param>
+        private void SetValueWithinLimits(NumericUpDown control, decimal value)
+        {
+            // Values outside the range cannot be assigned. Showing the nearest limit is closer to
+            // the current gem than keeping the number of the previous one. The caller raises
+            // _eventCheckedStatus; this method does not touch it.
+            control.Value = Extension_Library.Primitives.Clamp(value, control.Minimum, control.Maximum);
+        }
+
     }
 
 
